A boom bat's lifecycle is inconsistent. Whether a bat switches off at the end of its path depends on its `m_willLoop` setting, not on how it was actually launched. A looping-configured bat that is launched for one run therefore hangs at the end of the spline and stays live. A non-looping bat that is launched continuously is shut off after its first lap.

Dead and finished bats also keep reporting their range to Abe and can still hurt him. A second pickup can blow up the same bat again. A bat destroyed during its take-off delay still takes off afterwards.

The bat should behave according to how it was launched, and once it is out of play it should stay out of play.

Today two separate things decide whether a bat's flight ends. FlyEnter looks at m_activateContinuous, which is set by whichever activation entry point was used last. When that flag is set it puts the RepeatController into Loop mode; otherwise it sets LoopTriggered to mark a single run. Update ignores all of that. It asks only whether m_willLoop is false, and if so it compares the spline parameter T against m_splineDeactivationMark every frame. When T reaches the mark it drops Active and m_activeAI.

Start launches start-active bats in the mode that matches m_willLoop, so in that case the two always agree. But any other caller may use FlyingMineActivate or FlyingMineActivateContinuous regardless of m_willLoop, and then the two disagree.

Take MaxT 4, so the mark is 3.96. First case: a bat with m_willLoop false, launched continuously. The controller is in Loop mode, so T climbs past 3.96 on the first lap. Update then switches the bat off even though it was asked to loop. Second case: a bat with m_willLoop true, launched through FlyingMineActivate. It gets LoopTriggered and makes one run, but Update never checks it. At T 3.97 it stays Active, keeps its AI flag and keeps reporting range. Under the new rule the first bat keeps looping, and the second one drops Active and m_activeAI at 3.96 as a single run should.

The fix is to let the launch decide. A bat is on a single run when repeatControl.LoopTriggered is true and m_activateContinuous is false. Only FlyEnter sets LoopTriggered, and only for a non-continuous launch.

I do not base this on m_activateContinuous alone. An idle, never-launched bat also has it false, so it would look like a single run. LoopTriggered is what shows that a run has actually started. I also do not overwrite m_willLoop at launch time to match the mode. It is a public designer setting, it is saved and restored, and Start still uses it to pick the launch mode for start-active bats. It should stay what the level author set.

From that rule I derive two read-only answers, worked out fresh from the current state each time rather than stored. The first is whether the single run has reached the mark. The second is whether the bat is spent: dead, or finished with its run.

Deriving them instead of adding fields matters. BoomBatObjectState.IO streams a fixed order under version 0, and a new saved field would change data that existing saves rely on. m_activeAI is not saved at all, so I do not want new behaviour to depend on it. Because the answers are derived from m_dead, m_activateContinuous, LoopTriggered and T, they follow whatever those hold after a restore. Whether the RepeatController restores LoopTriggered and T alongside the bat still has to be checked, but that is probably the base class's job.

The range report is the next problem. Update currently calls App.abe.BatInRange with the distance to Abe's centre point every frame, whatever the bat's state, and the comment says so explicitly. A bat destroyed by a rock stays where it died. So Abe is probably still told a bat is close, which likely keeps whatever proximity reaction that call drives running for a wreck. The same holds for a single-run bat parked at the end of the spline after it switched off. With the change, only a bat that is not spent reports its range.

The damage branch has the same gap. OnTriggerEnter hurts Abe on any trigger entry, with no check of m_dead or of the run having ended. Whether Active false disables the trigger depends on code outside this class, so I do not rely on it. Instead I wrap the damage message in the spent check.

The pickup branch has a real repeat problem. Nothing stops a second pickup from entering the trigger of a bat that is already dead. Each such hit plays the explosion again, instantiates m_cBatGib again, and awards RockinMudokon again if the collider is a Rock. I return early from that branch when m_dead is already set, so a bat is destroyed exactly once. The comment above that branch, which says m_dead blocks activation calls, also has to mention this.

The countdown has a quieter hole. FlyingMineActivate and FlyingMineActivateContinuous refuse a dead bat, but a bat already in Activated is not refused. If a rock hits it during the wait, ActivatedExecute keeps adding Time.deltaTime. With a 0.5 s delay at 60 fps it passes the delay after about 31 frames and calls SetState to Fly. FlyEnter then fires the tFly trigger, posts Play_bat_chase and starts the controller on the path, all for a dead bat. I make ActivatedExecute return before touching the timer while m_dead is set, so the countdown stops where it is and the state stays Activated.

I considered sending a dead bat back to BoombatIdle instead. I reject that because IdleEnter posts Play_bat_idle, and a freshly exploded bat should not start idling audibly. Staying in Activated with a frozen timer has no side effects.

FlyExecute keeps setting transform.forward from the spline tangent while in Fly. For a spent bat that is pointless work on something out of play. I skip it once the bat is spent, so the bat keeps its last facing. The null check on BezierSplineGO stays as it is.

The activation entry points themselves do not change. They already guard on LoopTriggered and m_dead, and their logic is right; only Update and the triggers disagreed with them. The Dead setter also stays a plain field write. Other code such as the Bats group may set it during resets, and giving it side effects would surprise those callers.

The doc comments have to follow. The field summary for m_splineDeactivationMark talks about a non-looping bat, and the m_activateContinuous summary mentions only FlyEnter reading it. The Start comment says Update compares against the mark every frame unconditionally. The comments in Update describe the old m_willLoop rule and the unconditional range report. The FlyEnter comment and the file header need the new meaning too. I fix each of them.

Edge cases follow from the rule. A bat that is never launched is never on a single run, so Update never switches it off. That matches the old behaviour for a bat whose T stays below the mark while idle. After a single run has started, LoopTriggered blocks any further launch, so m_activateContinuous cannot flip afterwards and the answer stays stable. The existing flyer bat in the hazard tests is start-active with m_willLoop false, so it still takes FlyingMineActivate and still switches off at the mark.

Tests should pin down the mismatched cases in both directions. They should also check that a dead bat no longer damages Abe, that a second PickUp on a dead bat spawns no further gib, and that a bat killed during its activation delay never reaches Fly however long the test runs.

@@ -3,9 +3,12 @@
  * moves it along a Bezier spline. Start builds the state table and may activate the bat at once.
  * Activation enters Activated, which waits m_activateDelay before Fly, or goes straight to Fly
  * when m_startActive is set. In Fly the bat faces along the spline tangent and either loops the
- * path or makes a single run, after which Update switches it off near the spline end. Hitting a
- * PickUp kills it and spawns gibs, and touching Abe deals damage. StoreState and RestoreState copy
- * its fields through a BoomBatObjectState, which IO reads or writes.
+ * path or makes a single run, after which Update switches it off near the spline end. Whether a
+ * run loops is decided by how the bat was launched, not by m_willLoop alone. Hitting a PickUp
+ * kills it once and spawns gibs, and touching Abe deals damage. A bat that is dead or has finished
+ * its run stops reporting its range to Abe and deals no more damage, and a bat destroyed while
+ * waiting to take off never flies. StoreState and RestoreState copy its fields through a
+ * BoomBatObjectState, which IO reads or writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,12 +84,13 @@
     /// </summary>
     private float m_activateTimer;
     /// <summary>
-    /// Spline parameter at which a non-looping bat switches off. Start sets it to 99% of MaxT, so
-    /// MaxT 4 gives 3.96.
+    /// Spline parameter at which a bat on a single run switches off. Start sets it to 99% of MaxT,
+    /// so MaxT 4 gives 3.96. A bat launched to loop ignores it.
     /// </summary>
     private float m_splineDeactivationMark;
     public DifficultyValuesInt m_cDamage;
-    // Boom Bat destruction by collision
+    // Boom Bat destruction by collision. Once set, further pickups no longer hit the bat, it deals
+    // no damage and a pending take-off is dropped.
     private bool m_dead;
     public bool Dead
     {
@@ -95,7 +99,8 @@
     }
     /// <summary>
     /// Set by whichever activation entry point was used last. FlyEnter reads it to choose between
-    /// looping the path and a single run.
+    /// looping the path and a single run, and Update relies on the same choice to decide whether
+    /// the bat switches off at m_splineDeactivationMark.
     /// </summary>
     private bool m_activateContinuous;
     public GameObject m_cBatGib;
@@ -124,7 +129,7 @@
         // already being set up here.
         base.Init(stateTable, JAWStateMachine.SMStates.BoombatIdle);
         // Reads repeatControl, so that field must be set by the time Start runs. Update compares
-        // the spline position against this mark every frame.
+        // the spline position against this mark every frame while the bat is on a single run.
         this.m_splineDeactivationMark = this.repeatControl.BezierSplineGO.MaxT * 0.99f;
 
         // A bat set to start active has m_startActive true, so the activate methods send it
@@ -157,22 +162,50 @@
 
     } //! Start()
 
+    /// <summary>
+    /// True while the bat is on a single run: FlyEnter has set LoopTriggered for a launch that did
+    /// not ask for looping. A bat launched continuously, or not launched at all, is never on one.
+    /// </summary>
+    private bool IsOnSingleRun
+    {
+        get { return this.repeatControl.LoopTriggered && !this.m_activateContinuous; }
+    }
+
+    /// <summary>
+    /// True once a single run has reached m_splineDeactivationMark. It is worked out from the
+    /// current spline position each time rather than stored.
+    /// </summary>
+    private bool HasFinishedRun
+    {
+        get { return this.IsOnSingleRun && this.repeatControl.m_position.T >= this.m_splineDeactivationMark; }
+    }
+
+    /// <summary>
+    /// True when the bat is out of play: destroyed by a pickup or at the end of its single run.
+    /// </summary>
+    private bool IsSpent
+    {
+        get { return this.m_dead || this.HasFinishedRun; }
+    }
+
     public override void Update()
     {
-        // Only non-looping bats switch themselves off. Once T reaches the mark, both Active and
-        // the AI flag drop, and the check repeats each frame.
-        if (m_willLoop == false)
-        {
-            if (this.repeatControl.m_position.T >= this.m_splineDeactivationMark)
-            {
-                this.Active = false;
-                this.m_activeAI = false;
-            }
-        }
-
-        // Reports this bat's distance to Abe's centre point every frame, whatever its state or
-        // whether it is dead.
-        App.abe.BatInRange(Vector3.Distance(this.transform.position, App.abe.CentrePoint));
+        // A bat switches itself off at the end of a single run, whatever m_willLoop says. How it
+        // was launched is what counts: a continuous launch loops the path and never stops here.
+        // Once T reaches the mark, both Active and the AI flag drop, and the check repeats each
+        // frame.
+        if (this.HasFinishedRun)
+        {
+            this.Active = false;
+            this.m_activeAI = false;
+        }
+
+        // Reports this bat's distance to Abe's centre point every frame while it is still in
+        // play. A dead bat or one that has finished its run no longer counts as in range.
+        if (!this.IsSpent)
+        {
+            App.abe.BatInRange(Vector3.Distance(this.transform.position, App.abe.CentrePoint));
+        }
 
         base.Update();
 
@@ -219,10 +252,17 @@
     public override void OnTriggerEnter(Collider cCollider)
     {
 		// A PickUp entering the trigger destroys the bat. A Rock also earns a trophy. Setting
-		// m_dead blocks every later activation call.
+		// m_dead blocks every later activation call and every later pickup hit.
 		PickUp lPickUp = cCollider.GetComponent<PickUp>();
 		if (lPickUp != null)
 		{
+			// A bat is destroyed only once. A later pickup reaching the wreck spawns no more gibs,
+			// plays no second explosion and awards no second trophy.
+			if (m_dead)
+			{
+				return;
+			}
+
 			//Play explosion sound and instantiate an explosion.
 			AkSoundEngine.PostEvent("Play_bat_explode", this.gameObject);
 
@@ -240,9 +280,12 @@
 		else if (cCollider.GetComponent<Abe>())
 		{
 			// Abe takes difficulty-scaled damage on each trigger entry, not continuously while
-			// overlapping.
-			TakeDamageMessage lMessage = new TakeDamageMessage(TakeDamageMessage.Types.Bat, this.m_cDamage.GetDifficultyValue(), 0.0f, this.transform);
-			App.abe.TakeDamageInterface(lMessage);
+			// overlapping. A dead bat or one that has finished its run deals none.
+			if (!this.IsSpent)
+			{
+				TakeDamageMessage lMessage = new TakeDamageMessage(TakeDamageMessage.Types.Bat, this.m_cDamage.GetDifficultyValue(), 0.0f, this.transform);
+				App.abe.TakeDamageInterface(lMessage);
+			}
 		}
 
     } //! OnTriggerEnter()
@@ -306,6 +349,13 @@
 
     private void ActivatedExecute()
     {
+        // A bat destroyed while it waits never takes off: the countdown stops where it is and
+        // the state stays Activated.
+        if (this.m_dead)
+        {
+            return;
+        }
+
         // With a 0.5 s delay at 60 fps the timer first exceeds the delay after about 31 frames,
         // and the state then becomes Fly.
         this.m_activateTimer += Time.deltaTime;
@@ -323,7 +373,8 @@
     private void FlyEnter()
     {
         // A continuous activation switches the controller to Loop mode. Otherwise LoopTriggered
-        // marks a single run, which also blocks further activation.
+        // marks a single run, which also blocks further activation and makes Update switch the
+        // bat off once it reaches m_splineDeactivationMark.
         this.m_cAnimator.SetTrigger("tFly");
         if (this.m_activateContinuous)
         {
@@ -339,6 +390,12 @@
 
     private void FlyExecute()
     {
+        // A dead bat or one that has finished its run keeps its last facing.
+        if (this.IsSpent)
+        {
+            return;
+        }
+
         if (this.repeatControl.BezierSplineGO != null)
         {
             // Points the bat along the spline direction at its current parameter. This is skipped
